The participation percentage of each of the four beneficial owners is free text, so nobody can learn from the form itself what the owners' shares add up to. Shares of 40, 30, 20 and 20 are accepted although they total 110, and "abc" sits there unnoticed. Callers should be able to get each owner's share, and the total, as numbers. Blank shares should not count. A decimal comma or a percent sign should be understood. A filled-in share that is not a number from 0 to 100 should leave the total unknown. Stored values must stay exactly as entered.

The four beneficial-owner sets each hold a share in a string: ADPBOParticipationPercent and its 2nd, 3rd and 4th counterparts. They are plain get and set properties, so whatever the form sends is kept. The comment on the first one is frank about it: there is no range or sum check, four owners at 40, 30, 20 and 20 pass although they total 110, and "abc" is stored unchanged.

Accepting odd input can be right for a form that may be saved half finished. The gap is that the class offers no numeric view of these values at all. Anyone who wants to know whether the owners add up must parse four strings and decide alone what a blank, a comma or a percent sign means. Two places doing that separately can easily disagree about the same record.

Changing the properties to decimal? would be the direct cure for the type, but it is the wrong one here. The values are probably already saved as strings, and existing code assigns and reads them as strings. A type change would break both, and it would lose entries such as "abc" that somebody may still need to see and correct. So the properties keep their type, and the numeric reading sits beside them.

I make the readings methods and not computed properties. The file imports the MongoDB serialization attributes, so the object is probably persisted, and other serializers may also walk its public properties. A method is not picked up as a data member, so neither the stored document nor any payload gains a field. It also signals that a result is worked out on each call and cannot be assigned.

Each owner set gets its own reader next to its percentage, and one further method adds the four together. The total alone would not be enough: when it is unknown, a caller wants to find the share that caused it. The readers answer that one owner at a time. All of them go through a single private helper, so the rules for what counts as a share exist once and the sum cannot drift from the individual readings.

The helper trims the text, drops a trailing percent sign and any space before it, turns a comma into a point and parses with the invariant culture. The culture matters. Parsing under the current one would let "33,5" mean different things on differently configured servers. Replacing the comma first makes "33,5" and "33.5" both read as 33.5 everywhere. This needs System.Globalization, which is the one new import.

Only a decimal point is allowed in the number style, so a leading minus makes the text unreadable, as do exponents and inner spaces. "1.234,5" becomes "1.234.5" and fails as well, which I prefer to guessing at a thousands separator. A number above 100 is also treated as unreadable, because no single owner can hold more than the whole. That bound has a useful side effect: four shares can never exceed 400, so the addition cannot overflow.

Blank and unreadable have to be kept apart in the total. Most records will probably use fewer than four owners, so a null, empty or whitespace share is skipped. A share that is filled in but cannot be read makes the whole total null, because leaving it out would give a confident number that is wrong. With nothing filled in at all the total is 0, which stays distinct from unknown. The single readers return null in both cases, and there the caller can look at the string itself.

Take the example from the comment. Today "40", "30", "20" and "20" are four strings and nothing more. With the new methods the readers give 40, 30, 20 and 20, and the sum gives 110, so a caller can see that the owners exceed 100. Now take "33,5 %" for the first owner, "abc" for the second and nothing for the others. The first reader gives 33.5, the second gives null, and the sum is null. Once "abc" is corrected to "50", the sum becomes 83.5. In every case the strings keep their original text.

I leave the judgement on the total to the caller. A total under 100 may be legitimate, for instance when small holders are not named, and rounded thirds such as 33.33 three times come to 99.99. A built-in verdict would have to pick a tolerance that nothing in this class supports. I also do not consult the ADPBOAddAnotherBeneficial strings. Their comment says that nothing ties them to whether the next set has data, so a share in a later set counts even if the earlier answer says no more owners follow.

Two comments need attention. The file header says that every member is an auto-implemented property with no logic, which stops being true once methods exist, so it has to speak of properties and mention the methods that read the percentages. The comment on the first percentage stays correct, since the property still checks nothing, but it is the natural spot to point to the total. The statement that values are stored exactly as assigned remains true.

Tests should pin the reading rules and the total separately. For one reader: "40", " 40 % ", "33,5", "0" and "100" are read, while null, "", "%", "-5", "100.01" and "abc" give null. For the total: a new instance gives 0, the four-owner example gives 110, a blank in the middle is skipped, and one unreadable share in any of the four positions gives null. Running the comma case under two different current cultures guards the invariant parsing. A last check should confirm that the strings are unchanged after both kinds of call.

@@ -1,6 +1,7 @@
 /*
  * Holds form data for one part of the partial class AssignmentDonationAndPledgeOfTheContract.
- * Every member is an auto-implemented property with no logic, validation or attributes, so values
+ * Every property is auto-implemented with no logic, validation or attributes. The only methods read
+ * the beneficial-owner percentages as numbers and change nothing. Property values
  * are stored exactly as they are assigned. Fields come in repeated sets: an ordinal suffix (none,
  * 2nd, 3rd, 4th) marks one occurrence of a person-level group, and a trailing 2 or 3 marks a whole
  * tax and company block. On a new instance, strings are null, bools are false, DateTime? values
@@ -11,6 +12,7 @@
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 
@@ -554,9 +556,17 @@
         /// <summary>
         /// The percentage is text, with no range or sum check. Four owners entered as "40", "30",
         /// "20" and "20" are all accepted even though they total 110. Values such as "abc" are
-        /// stored unchanged.
+        /// stored unchanged. SumADPBOParticipationPercents reports the total without rejecting it.
         /// </summary>
         public string ADPBOParticipationPercent { get; set; }
+
+
+
+        /// <summary>
+        /// The first owner's share as a number, or null when it is blank or not a number from 0 to
+        /// 100. The stored text is left as it is.
+        /// </summary>
+        public decimal? ReadADPBOParticipationPercent() => ParseADPBOParticipationPercent(ADPBOParticipationPercent);
 
 
 
@@ -606,6 +616,13 @@
 
 
 
+        /// <summary>
+        /// The second owner's share, read by the same rules as the first.
+        /// </summary>
+        public decimal? ReadADPBOParticipationPercent2nd() => ParseADPBOParticipationPercent(ADPBOParticipationPercent2nd);
+
+
+
         public string ADPBORelationToPolicyholder2nd { get; set; }
 
 
@@ -648,6 +665,13 @@
 
 
 
+        /// <summary>
+        /// The third owner's share, read by the same rules as the first.
+        /// </summary>
+        public decimal? ReadADPBOParticipationPercent3rd() => ParseADPBOParticipationPercent(ADPBOParticipationPercent3rd);
+
+
+
         public string ADPBORelationToPolicyholder3rd { get; set; }
 
 
@@ -690,11 +714,61 @@
 
 
 
+        /// <summary>
+        /// The fourth owner's share, read by the same rules as the first.
+        /// </summary>
+        public decimal? ReadADPBOParticipationPercent4th() => ParseADPBOParticipationPercent(ADPBOParticipationPercent4th);
+
+
+
         public string ADPBORelationToPolicyholder4th { get; set; }
 
 
 
         public string ADPBOAddAnotherBeneficial4th { get; set; }
+
+
+
+        /// <summary>
+        /// Adds up the shares of all four owner sets, whatever the AddAnotherBeneficial fields hold.
+        /// Blank shares are skipped, so the total is 0 when none is filled in. It is null when a
+        /// filled-in share cannot be read. A total other than 100 is returned as it is.
+        /// </summary>
+        public decimal? SumADPBOParticipationPercents()
+        {
+            string[] shares =
+            {
+                ADPBOParticipationPercent, ADPBOParticipationPercent2nd,
+                ADPBOParticipationPercent3rd, ADPBOParticipationPercent4th
+            };
+            decimal total = 0m;
+            foreach (string text in shares)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                decimal? share = ParseADPBOParticipationPercent(text);
+                if (share == null)
+                    return null;
+
+                total += share.Value;
+            }
+            return total;
+        }
+
+
+
+        /// <summary>
+        /// Accepts a decimal point or comma and an optional trailing percent sign, independent of
+        /// the current culture. Signs and thousands separators are not accepted.
+        /// </summary>
+        private static decimal? ParseADPBOParticipationPercent(string text)
+        {
+            decimal share;
+            string number = (text ?? string.Empty).Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+            bool isNumber = decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out share);
+            return isNumber && share <= 100m ? share : (decimal?)null;
+        }
 
 
 
